Every virtual subsystem entry gets a random public id when it is created, so code that rebuilds an entry for the same subsystem cannot keep the id already handed out. Let the creator supply a known, non-empty public id. Entries created without one must keep getting a fresh id.

The publicId field is filled by its initializer with Guid.NewGuid(), and the only base constructor takes nothing and does nothing. PrivateVirtualSubsystemInstanceInfo accepts a private id and a provider, so its creator chooses the private identity but has no say in the public one. If an entry is built again for the same provider, anything still holding the earlier public id no longer matches it.

I give the base class a second protected constructor that takes the public id, and the virtual entry a three-argument constructor that passes it through. A public setter would be shorter, but then the id could change after others have read it; setting it at construction avoids that. Reusing privateId as the public id is also wrong, because the private one is meant to stay out of general view. The parameterless base constructor has to remain, since PrivateRealSubsystemInstanceInfo and PrivateSubsystemInstanceInfoView also derive from this class and probably rely on it.

The two-argument constructor now delegates with Guid.NewGuid(), so the application start-up code that builds the unified client with two arguments still compiles and still gets a random id. A null provider still reaches the same check and throws ArgumentNullException for "provider". An all-zero Guid is refused with an ArgumentException, because it usually means an id nobody filled in, and several such entries would share it. That check runs in the base constructor, ahead of the provider check. I do not check that a supplied id is unique: a single entry knows nothing of the others, so that stays with the caller. The comment claiming that every instance has a fresh id needs rewording too.

For example, with private id P and provider X, two constructions today give two different random public ids. Under the new lines the same two-argument calls still do, while passing 11111111-1111-1111-1111-111111111111 as third argument both times gives both entries exactly that id. A test should pin down both cases, plus the rejection of Guid.Empty.

@@ -19,14 +19,23 @@
   public abstract class PrivateSubsystemInstanceInfo
   {
     /// <summary>
-    /// Each instance gets its own policy container and a fresh public id, so PublicId differs even
-    /// between two entries for the same provider.
+    /// Each instance gets its own policy container. The public id is fresh as well, unless the
+    /// creator supplies a known one.
     /// </summary>
     private PolicyContainer subsystemWorkingPolicy = new PolicyContainer();
     private Guid publicId = Guid.NewGuid();
    
     protected PrivateSubsystemInstanceInfo()
     {}
+
+    /// <param name="publicId">Известный публичный идентификатор подсистемы.</param>
+    protected PrivateSubsystemInstanceInfo(Guid publicId)
+    {
+      if (publicId == Guid.Empty)
+        throw new ArgumentException("The public id must not be empty.", "publicId");
+
+      this.publicId = publicId;
+    }
 
     public CommonComponents.Shared.IPolicyContainer SubsystemWorkingPolicy { get { return this.subsystemWorkingPolicy; } }
 
@@ -101,6 +110,17 @@
     /// <param name="privateId">Приватный идентификатор подсистемы.</param>
     /// <param name="provider">Провайдер, породивший этот экземпляр.</param>
     public PrivateVirtualSubsystemInstanceInfo(System.Guid privateId, ISubsystemInstanceProvider provider)
+      : this(privateId, provider, Guid.NewGuid())
+    {}
+
+    /// <summary>
+    /// Конструктор информации о виртуальной подсистеме с известным публичным идентификатором.
+    /// </summary>
+    /// <param name="privateId">Приватный идентификатор подсистемы.</param>
+    /// <param name="provider">Провайдер, породивший этот экземпляр.</param>
+    /// <param name="publicId">Публичный идентификатор, не может быть пустым.</param>
+    public PrivateVirtualSubsystemInstanceInfo(System.Guid privateId, ISubsystemInstanceProvider provider, System.Guid publicId)
+      : base(publicId)
     {
       if(provider == null)
         throw new ArgumentNullException("provider");
